If the screenshot file never shows up on the end screen (full storage, a failed capture), the screen waits forever with the buttons hidden and the character frozen. It should give up after a configurable time and return the player to dress-up.

Slikaj hides BtnHolder, buttonsCategories and Zatamni, saves the photo number, and asks Unity for a screenshot. It then polls File.Exists(putanja) every two frames with no exit other than the file appearing. The capture calls are wrapped in try/catch that only log, so a capture that silently fails leaves the coroutine spinning indefinitely. The UI stays hidden and the character's animations stay disabled. Escape still calls Reset, but a touch-only player has no button to press, because BtnHolder only comes back in ShowPicture.

I want a public float captureTimeout, defaulting to 10 seconds, checked inside the polling loop. I measure elapsed time with Time.realtimeSinceStartup rather than counting frames or using WaitForSeconds. That keeps it independent of frame rate and of Time.timeScale, and it lets the existing two-frame poll stay as it is. When the limit passes I log, call Reset, and yield break. Reset already restores exactly what the dress-up scene needs: Glavna, buttonsCategories, the Dugmici position, animations, and the character. It then deactivates this object, so this path adds no restore logic of its own. A value of zero or less keeps the current wait-forever behaviour for anyone who relies on it.

Reset looks up "ZadnjiEkran/Dialog" with GameObject.Find, and that probably needs the dialog's parent to be active. On the normal path, ShowPicture activates child 0 first. On the timeout path it may still be inactive, so I activate it the same way before calling Reset. The brojka value has already been stored in PlayerPrefs by then. A timed-out attempt therefore still consumes its number, which matches the existing comment that the number is saved even if the capture fails.

With captureTimeout at 10 and a file that appears after 2 seconds, nothing changes: the loop exits and the flow continues to ShowPicture. With a capture that never lands, the loop today runs forever. With the new lines, Reset runs once just over 10 seconds have passed. A test should pin three things: that case, the unchanged fast-capture case, and a timeout of 0 still waiting without limit.

@@ -69,6 +69,12 @@
 	public Texture2D watermark; 
 	public Texture2D watermarkUnity;
 
+	/// <summary>
+	/// Seconds Slikaj waits for the capture file before giving up and restoring the dress-up
+	/// scene. Zero or less waits indefinitely.
+	/// </summary>
+	public float captureTimeout = 10f;
+
 	void OnPause()
 	{
 	}
@@ -188,10 +194,18 @@
 		{
 			Debug.Log ("Nije kreirao screenshot");	
 		}
-		// The capture is written later, so this polls every two frames for as long as the file is
-		// absent.
+		// The capture is written later, so this polls every two frames until the file appears or,
+		// when captureTimeout is positive, until that many seconds have passed.
+		float pocetak = Time.realtimeSinceStartup;
 		while (!File.Exists (putanja)) 
 		{
+			if (captureTimeout > 0f && Time.realtimeSinceStartup - pocetak > captureTimeout)
+			{
+				Debug.Log ("Screenshot nije snimljen na vreme.");
+				transform.GetChild (0).gameObject.SetActive (true);
+				Reset ();
+				yield break;
+			}
 			Debug.Log ("Petlja");
 			yield return null;
 			yield return null;
